Typing a new room claim and then closing the dialog without confirming throws the text away: the next time it opens, the field is filled from the room's current claim again. The same happens to a confirmed text that the room never takes over. Retyping a long claim is tedious.

Keep such text and show it again when the dialog is reopened within ten minutes, as long as the room's claim is still the one being edited. An emptied field, or one put back to the claim, keeps nothing. What gets sent must stay as it is.

The dialog fills its field from one source only. SetCurClaimInfo copies roomClaim into oriClaimStr and then assigns that to inputField.text, without asking whether the player had been typing something else. The close button calls Close and does nothing with the field, so whatever was typed there survives only until the next fill overwrites it.

Take a room whose claim is "abc". The player opens the dialog, extends the text to "abc def", and hits close to check something in the room. On reopening, roomClaim is still "abc", so the field reads "abc" and the extra words are gone. With the new lines, hiding the dialog keeps "abc def" together with the claim "abc" it was written against, and the next show puts "abc def" back into the field.

The confirm path has a quieter form of the same loss. The handler calls ResetRoomClaim and closes at once, without looking at any result. If the room does not take the text over, for whatever reason, roomClaim presumably still holds the old claim, and the next show presents that. The player then has to write the whole thing again, although they did everything right.

Both cases fit one rule: text counts as a draft for as long as the claim it was written against is still the room's claim. That is why I store the claim next to the text. Suppose "abc def" is confirmed and accepted. The next show reads "abc def" as the current claim, the draft was written against "abc", the two differ, and the draft is dropped. If the text was not accepted, the claim is still "abc" and the draft comes back, ready to confirm again.

The obvious alternative is to save in the close handler and forget the draft in the confirm handler. I decide against it for two reasons. It would miss any hide that does not come from the button, and it would treat a sent text as an accepted one, which this dialog has no means of knowing. Taking the draft in OnHide covers every way of closing that passes through there, and the comparison of claims settles the rest without a separate submitted flag.

Inside OnHide the draft is taken before base.OnHide runs. I do not want to depend on what the base class does to the dialog's objects during hiding, and reading the field first avoids the question. The draft itself consists of plain strings and a time held by the dialog object, so it does not need the prefab to stay alive between two shows.

Deciding whether the player changed anything needs care. Comparing the field with oriClaimStr looks natural, but an input control may hand back something slightly different from what was assigned: a null claim probably reads back as an empty string, and a length limit could shorten a long one. An untouched field would then look edited. So after assigning the claim I read the field back into shownClaimStr and compare against that on hide. The confirm handler's own comparison with oriClaimStr is left as it is.

An empty field keeps no draft. The dialog only sends non-empty text, so an empty draft could never be confirmed and would merely hide the real claim on the next show. It also gives the player a simple way back: with "abc def" restored, emptying the field and closing means the next show displays "abc". Changing the text back to "abc" by hand has the same effect, because it then equals shownClaimStr.

When there is no BaseInfo, SetCurClaimInfo returns early and the field keeps whatever it had. That stays. Text in such a field belongs to no claim I can name, though, so storing it would pair it with an oriClaimStr from an earlier show. The claimLoaded flag is false in that case and the hide step leaves the existing draft alone. The same flag goes back to false once a hide has been handled, so a second hide without a fresh load does nothing.

The draft needs a limit in time as well. The room info screen opens this dialog through the shared _ins and passes only nulls, so the same object serves every opening and is told nothing about whose room it is. Matching on the claim alone could offer old text much later, or in another room that happens to have the same claim, an empty one for instance. Ten minutes covers stepping out to look something up and coming back. It narrows that overlap without removing it, and a proper owner key would need an identifier that I would have to look up in BaseInfo first.

The time counts from the last hide that kept the text. Reopening and closing with the draft still in the field starts the ten minutes again, which seems right, since the player has just seen it and left it there. I use DateTime.UtcNow because System is already imported and wall-clock time should keep running while the game is in the background. A clock set backwards only makes a draft live longer, which is harmless.

Restoring happens strictly after the claim is loaded. oriClaimStr therefore always holds the room's claim and never the draft, so confirming a restored "abc def" against "abc" is a real difference and goes out through the same ResetRoomClaim call with the same text. Nothing about the request changes. A draft that no longer fits is dropped right there, so that a claim which later returns to an old wording cannot bring it back.

The comment on Clear says that it clears data and state, which would invite someone to reset the draft there. If the base class calls Clear as part of hiding, that would defeat the whole thing, so the comment now says that the draft is left out on purpose. The file's opening description also claims that showing the dialog simply copies the current claim, and that has to be brought in line.

A test should start from claim "abc", type "abc def", hide and show, and expect "abc def" in the field. It should then change the claim to "xyz" between hide and show and expect "xyz", and repeat the first case with more than ten minutes gone by and expect "abc". Emptying the field should lead back to the claim, and a show without BaseInfo followed by a hide should leave an earlier draft intact. One thing to check in the running game is that Close does reach OnHide while the field still has its text, which is probably so but decides whether any of this works.

@@ -1,8 +1,9 @@
 /*
  * Edits the deluxe room's claim text. On show it copies the current roomClaim into the input
- * field, and on confirm it sends the edited text through the luxury room module only when it is
- * non-empty and differs from the original. Either button closes the dialog; the listener hooks are
- * empty.
+ * field, or puts back the text left there shortly before if the claim is still the same. On
+ * confirm it sends the edited text through the luxury room module only when it is non-empty and
+ * differs from the original. On hide, text that differs from the claim is kept as a draft for the
+ * next show. Either button closes the dialog; the listener hooks are empty.
  */
 using System;
 using IxsaRa;
@@ -19,6 +20,15 @@
         private UIInputField inputField;
         private string oriClaimStr;
 
+        // How long a draft may be offered again, counted from the hide that kept it.
+        private const double DraftMinutes = 10;
+
+        // The claim as the input field gives it back, which need not equal oriClaimStr exactly.
+        private string shownClaimStr;
+        // True from loading a claim on show until the next hide.
+        private bool claimLoaded;
+        private ClaimDraft draft;
+
         /// <summary>
         /// Read from the module on every access; it may be null, which SetCurClaimInfo checks.
         /// </summary>
@@ -27,6 +37,33 @@
             get
             {
                 return Singleton<DeluxeRoomMod>.Inst.BaseInfo;
+            }
+        }
+
+        /// <summary>
+        /// Text typed in the dialog, together with the room claim it was written against.
+        /// </summary>
+        private sealed class ClaimDraft
+        {
+            public readonly string Text;
+            private readonly string claim;
+            private readonly DateTime keptAt;
+
+            public ClaimDraft(string claim, string text)
+            {
+                this.claim = claim;
+                Text = text;
+                keptAt = DateTime.UtcNow;
+            }
+
+            public bool FitsClaim(string currentClaim)
+            {
+                if (claim != currentClaim)
+                {
+                    return false;
+                }
+
+                return DateTime.UtcNow - keptAt < TimeSpan.FromMinutes(DraftMinutes);
             }
         }
 
@@ -75,6 +112,8 @@
         /// </summary>
         public override void OnHide(int Code)
         {
+            // Read the field before the base class hides the dialog.
+            KeepDraft();
             base.OnHide(Code);
             DelEventListener();
         }
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// 当 GameObject Active = false -> Hide
-        /// 清数据，清状态
+        /// 清数据，清状态（草稿不在此清除，下次打开时还要用）
         /// </summary>
         public override void Clear()
         {
@@ -108,14 +147,60 @@
         void SetCurClaimInfo()
         {
             // With no info, both the field and oriClaimStr keep their values from the previous
-            // show.
+            // show. Such text belongs to no known claim, so the next hide keeps no draft of it.
             if (_baseInfo == null)
             {
+                claimLoaded = false;
                 return;
             }
             
             oriClaimStr = _baseInfo.roomClaim;
             inputField.text = oriClaimStr;
+            shownClaimStr = inputField.text;
+            claimLoaded = true;
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Puts the draft into the field if the room still has the claim it was written against.
+        /// A draft that no longer fits is dropped for good.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (draft == null)
+            {
+                return;
+            }
+
+            if (!draft.FitsClaim(oriClaimStr))
+            {
+                draft = null;
+                return;
+            }
+
+            inputField.text = draft.Text;
+        }
+
+        /// <summary>
+        /// Keeps the field's text for the next show. An empty field or one that shows the claim
+        /// itself keeps nothing, so emptying the field is the way back to the room's claim.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (!claimLoaded)
+            {
+                return;
+            }
+
+            claimLoaded = false;
+            string current = inputField.text;
+            if (string.IsNullOrEmpty(current) || current == shownClaimStr)
+            {
+                draft = null;
+                return;
+            }
+
+            draft = new ClaimDraft(oriClaimStr, current);
         }
 
         void OnClickBtnClose(int conId, object obj)
@@ -135,6 +220,8 @@
                 return;
             }
             
+            // The sent text is kept as a draft too: once the room takes it over, the claim differs
+            // from the one it was written against and the next show drops the draft.
             Singleton<LuxuryRoomMod>.Inst.ResetRoomClaim(current);
             
             Close();
